Table preference attributes can be read for a whole revenue centre, but there is no ready way to narrow them to one preference category. Each caller has to compare category IDs itself. Offer that selection alongside the record, keeping the incoming order, so category screens agree.

The record already carries what is needed: PreferenceCatDefID is a public field that says which category an attribute belongs to. Nothing uses it to pick attributes, though. The data store client has ReadAllGMSTablePreferenceAttributes, which takes a revenue centre ID and returns a list of these records, with no category argument. Anyone who wants the choices for one category therefore has to write the comparison by hand.

I want a static SelectByCategory on the record that takes a sequence of attributes and a category ID and returns a new list of the matches. Putting it on the client would probably mean another read, or a second reading method for data the caller already holds. The field is deliberately a raw long and not a DbKey type, so the parameter is a long too and the test is a plain equality. Wrapping it now would break code that reads the field as a number. Accepting IEnumerable lets the client's list go straight in, as well as an array or an already narrowed sequence. That needs System.Collections.Generic imported, since the signature uses both IEnumerable and List.

Take three attributes in order with category IDs 10, 20 and 10. Today the caller holds all three and must loop over them to find the first and third. With the new method, asking for 10 gives the first and third in that order, asking for 20 gives the second alone, and asking for 30 gives an empty list, not null. I keep the incoming order and do not sort by ObjectNumber, because a caller may have arranged the list already and sorting would silently undo that. Zero gets no special meaning: asking for 0 returns exactly the records whose field is 0.

The input is only read, and the result holds the same record instances, so a change to a record's fields shows through both lists. IsExclusive plays no part in the selection; whether attributes may be combined is a separate question for the caller. Tests should pin down the order of matches, the empty result for an unknown category, an untouched source list, and that exclusive and non-exclusive attributes of one category both come back. The field itself keeps its type, so existing readers are unaffected, and its comment can point to the new method.

@@ -4,6 +4,8 @@
  * wraps the attribute and hierarchy IDs as DbKey values and keeps the category ID as a plain long.
  * Object number and name are exposed through the DbRecordBase overrides.
  */
+using System.Collections.Generic;
+
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
    public class DbGMSTablePreferenceAttribute : DbRecordBase
@@ -19,6 +21,7 @@
        public DbKey.HierStrucID HierStrucID;		// FKey
        /// <summary>
        /// Kept as the raw long instead of being wrapped in a DbKey type like the record's own IDs.
+       /// SelectByCategory matches on this value.
        /// </summary>
        public long PreferenceCatDefID;		// UKey
        public DbStringEntry Name;		// StringID
@@ -31,6 +34,20 @@
 
       public override DbStringEntry GetName() { return this.Name; } 
       public override bool SupportsName() { return true; }
+
+      /// <summary>
+      /// Returns the attributes that belong to the given preference category, in the order they
+      /// were passed in. The list is empty when none match; IsExclusive is not considered.
+      /// </summary>
+      static public List<DbGMSTablePreferenceAttribute> SelectByCategory(IEnumerable<DbGMSTablePreferenceAttribute> attributes, long preferenceCatDefID)
+      {
+         List<DbGMSTablePreferenceAttribute> result = new List<DbGMSTablePreferenceAttribute>();
+         foreach (DbGMSTablePreferenceAttribute attribute in attributes)
+         {
+            if (attribute.PreferenceCatDefID == preferenceCatDefID) { result.Add(attribute); }
+         }
+         return result;
+      }
 
         /// <summary>
         /// Throws PartNotFound for null or any other source type. Name and Code are each bound to
